Sprite keeps every stat as a base value plus a bonus and a portion modifier, across hp, mp, attack, defense, special attack, special defense and movement. Nothing on the class can tell whether any of those fourteen modifiers is active, and nothing puts them all back to neutral. Any code that ends a buff or a battle has to zero each field by hand, and one missed field quietly carries a modifier into the next fight. Sprite should be able to report whether modifiers are active and clear all of them in one call, leaving base values and current hp/mp/sp alone.

Sprite is a plain bag of public fields. Six stats (hp, mp, attack, defense, special attack, special defense) each have an int bonus field and a float portion field next to the base value. Movement has the same pair in bonusMove and portionMove next to movement_speed. That makes seven bonus fields and seven portion fields, fourteen in all. The header comment says the class has no behaviour and that every rule lives in the code that reads and writes the fields. That is the source of the gap: "take every modifier off this sprite" has no single home, so each caller that needs it has to list all fourteen fields itself.

Spelling out fourteen assignments in several places is easy to get wrong. The names do not follow one pattern. There is bonusSattack next to s_attack, bonusSdefense next to s_defense, and the movement pair sits in a different block from the other stats. A caller that copies the list from memory can easily skip portionSdefense or the movement pair. Nothing would then flag the leftover modifier. It simply goes on affecting whatever code folds bonus and portion into the effective stat. If anyone later adds a new modifier pair, every hand-written list has to be found and updated.

I want two small members on Sprite. HasModifiers answers whether any of the fourteen modifiers is non-zero. ClearModifiers sets all fourteen back to zero. They sit together so the field list is written in one place and can be checked against the declarations side by side. I make HasModifiers a method, not a property, to keep it visually next to ClearModifiers. A property would also be fine, but the class currently has no properties at all, and a method call reads more clearly as "go and check".

One alternative the class itself suggests is to add effective-stat accessors that combine base, bonus and portion. I do not do that. The fields do not say how portion is meant to apply: a fraction of the base, a multiplier, or something the battle code scales first. Picking a formula here would very probably clash with whatever the game code already does. Clearing and detecting modifiers needs no such assumption, because zero is neutral for a flat bonus, and a portion of 0f is the value a freshly constructed Sprite already holds. A second alternative is a broader "reset after battle" that also clears bad_status, attack_timer, combo_timer and damage_header. Those have their own lifetimes, and folding them in would make the method do more than its name says. So I leave them alone.

ClearModifiers deliberately does not touch hp, max_hp, mp, max_mp, sp, max_sp or any base value. I considered clamping hp down to max_hp once bonusHp goes to zero. But nothing here says whether max_hp already includes the bonus or is only the base. Clamping could cut a sprite's health wrongly either way, so current values stay exactly as they are and the doc comment says so. The portion checks in HasModifiers compare against 0f exactly. That is safe here because the only way back to "no modifier" that this class offers is assigning 0f, and a new instance starts at 0f too.

An example: a sprite with base_attack 12, bonusAttack 5 and portionAttack 0.25f, and every other modifier at zero. Today, finding out whether it is buffed means checking fourteen fields, and clearing it means assigning at least the two that are set while trusting the rest. With the new members, HasModifiers returns true. After ClearModifiers, bonusAttack is 0, portionAttack is 0f, base_attack is still 12, and HasModifiers returns false. A second example: a sprite whose only modifier is portionMove at 0.5f. HasModifiers returns true because the movement pair is part of the check, and ClearModifiers resets it while movement_speed keeps its value.

Some comments have to change with this. The header's claim of "no behaviour of its own" becomes false, so I reword it to name the one rule the class now owns and keep the rest of the statement. I add a short comment before the stat block and one at the movement fields, saying the bonus and portion fields are temporary modifiers handled by the new members. That way anyone adding a new pair knows to extend both lists. The constructor's doc comment stays accurate. I add one sentence noting that a new sprite therefore reports no modifiers.

Cursor derives from Sprite, so it inherits both members. Nothing it uses today changes: no field is renamed, retyped or removed, and the constructor is still empty. I expect Cursor does not already declare members with these names, though that still has to be checked when building.

A test should pin down several things. A new Sprite reports no modifiers. Setting any single one of the fourteen fields makes HasModifiers true, and the test should go through each field in turn so that a missing one in either list shows up. After ClearModifiers, all fourteen are zero. Base values, hp, max_hp, mp, max_mp, sp, max_sp, movement_speed and bad_status keep whatever they held before the call.

@@ -2,8 +2,8 @@
  * Holds the state of one character sprite as public fields only: 3D placement and rotation, walk
  * animation and model asset paths with their loaded assets, and stats split into base, bonus and
  * portion values. It also keeps animation and combat timers, collision data and movement settings.
- * With no behaviour of its own, every rule about these values lives in the code that reads and
- * writes them.
+ * The only behaviour it owns is checking for and clearing the temporary bonus and portion stat
+ * modifiers; every other rule about these values lives in the code that reads and writes them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -35,6 +35,8 @@
 
         public int party_slot;
         public string name;
+        //stats: the bonus* and portion* fields are temporary modifiers on top of the base values;
+        //HasModifiers and ClearModifiers cover every one of them, so keep those lists in step
         public int hp, max_hp, bonusHp;
         public float portionHp;
         public int mp, max_mp, bonusMp;
@@ -64,6 +66,7 @@
 
         public string movements;
         public int max_movement_cycle;
+        //bonusMove and portionMove are modifiers too, handled with the stat modifiers above
         public int movement_speed, bonusMove;
         public float portionMove;
         public float movement_speedF;
@@ -76,10 +79,48 @@
 
         /// <summary>
         /// Empty, so every other field starts at its default: zero, false or null.
+        /// A new sprite therefore has no active bonus or portion modifiers.
         /// </summary>
         public Sprite()
         {
 
         }
+
+        /// <summary>
+        /// True while any bonus or portion modifier on hp, mp, attack, defense,
+        /// special attack, special defense or movement is non-zero.
+        /// </summary>
+        public bool HasModifiers()
+        {
+            return bonusHp != 0 || portionHp != 0f
+                || bonusMp != 0 || portionMp != 0f
+                || bonusAttack != 0 || portionAttack != 0f
+                || bonusDefense != 0 || portionDefense != 0f
+                || bonusSattack != 0 || portionSattack != 0f
+                || bonusSdefense != 0 || portionSdefense != 0f
+                || bonusMove != 0 || portionMove != 0f;
+        }
+
+        /// <summary>
+        /// Sets every bonus and portion modifier back to zero. Base values, current and
+        /// maximum hp/mp/sp, movement_speed and all other state are left untouched.
+        /// </summary>
+        public void ClearModifiers()
+        {
+            bonusHp = 0;
+            portionHp = 0f;
+            bonusMp = 0;
+            portionMp = 0f;
+            bonusAttack = 0;
+            portionAttack = 0f;
+            bonusDefense = 0;
+            portionDefense = 0f;
+            bonusSattack = 0;
+            portionSattack = 0f;
+            bonusSdefense = 0;
+            portionSdefense = 0f;
+            bonusMove = 0;
+            portionMove = 0f;
+        }
     }
 }
